Every F5 press in the fight scene leaves another ice panel on screen, and no shortcut clears them, so repeated presses pile up and hide the fight until the scene is reloaded. Pressing F4 should clear every panel that F5 has spawned, so the effect can be tried again from a clean view.

F5 instantiates a panel, places it at a random x from 100 to 299 and y from -60 to 59, scales it to 0.3 and turns it 90 degrees. Then the handler ends, and the only reference, the local back_move, is lost. The comment there says outright that nothing in this class removes the panels. After a few presses they overlap in the same small area, and a developer checking how one panel looks has to peer through the earlier ones.

The class therefore has to remember what it spawned. I keep a private list of the instances, have F5 append to it, and let F4 destroy each entry and empty the list. I could instead have F5 replace the previous panel, but that would change what F5 does now, and stacking several panels may be deliberate. Destroying every child of the base UI would need no list, but it would probably also take out objects that have nothing to do with this shortcut.

With three F5 presses followed by F4, all three panels stay today, since F4 has no handler beside F5. With the list, F4 destroys all three and leaves it empty, so a fourth F5 press shows a single panel. F4 with nothing spawned does nothing. A panel may already have been destroyed along with its parent or by a script of its own, so I skip entries that compare equal to null and still clear the list. The base UI that F5 shows is left as it is, because F4 only concerns the panels. Both the note beside the spawn code and the header's description of F5 need to mention F4.

The component is attached with a plain AddComponent call in the fight tests, and a private field with an initializer keeps that working. A test should pin down that several spawned panels all disappear, that unrelated children of the base UI survive, and that spawning works again afterwards. Destroy takes effect at the end of the frame, so such a test has to wait a frame before looking. Whether F4 is already bound elsewhere in the game still has to be checked.

@@ -4,12 +4,16 @@
  * named FightScript. Every action looks that object up by name again, so it needs an active object
  * called FightScript that carries FightGameFlow; otherwise the lookup yields null and the call
  * throws. F5 works differently: it uses FightResourceManager to show the base UI and spawns an
- * IcePanel prefab under it.
+ * IcePanel prefab under it. F4 destroys the panels that F5 spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheatKey : MonoBehaviour
 {
+    // Panels spawned by F5 since F4 was last pressed.
+    private List<GameObject> icePanels = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -97,10 +101,24 @@
             // Random.Range with int arguments excludes the maximum, so x lands in 100..299 and y
             // in -60..59 in the parent's local space.
             back_move.transform.localPosition = new Vector3(200 + Random.Range(-100, 100), 0 + Random.Range(-60, 60), 0);
-            // Each press adds another panel at 0.3 scale, turned 90 degrees about z; nothing in
-            // this class removes them.
+            // Each press adds another panel at 0.3 scale, turned 90 degrees about z; they stay
+            // until F4 clears them.
             back_move.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
             back_move.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+            icePanels.Add(back_move);
+        }
+
+        if (Input.GetKeyDown(KeyCode.F4))
+        {
+            foreach (GameObject panel in icePanels)
+            {
+                // A panel may already have been destroyed elsewhere, for example with its parent.
+                if (panel != null)
+                {
+                    Destroy(panel);
+                }
+            }
+            icePanels.Clear();
         }
 
         if (Input.GetKeyDown(KeyCode.F6))
